The Format Columns dialog only partly respects the selection. With several shown columns selected, Up and Down move just the topmost one and drop the rest of the selection. Columns moved with Add or Remove arrive unselected, so they cannot be reordered or sent back without picking them again. Every button also stays enabled when pressing it would do nothing, such as Up on the first column or Add with nothing selected.

Up and Down should move the whole selection together, keeping its order. Moved columns should stay selected in their new list. Each button should be enabled only when it can act.

Today `Shift` reads `_right.SelectedIndex`, which in a multi-extended list box is the lowest selected index. It removes that item, reinserts it one place up or down, clears the selection and selects the moved item alone. The comment admits the limitation: with several items selected, only the one at SelectedIndex moves. Both lists are created with `SelectionMode.MultiExtended`, so selecting several columns is an invited gesture. Up and Down then quietly narrow it to one item, which looks like a bug.

An example makes the gap concrete. Take a right list of A, B, C, D with B and C selected and press Down. The present code moves B only, giving A, C, B, D with B selected alone. The wanted result is A, D, B, C, with B and C still selected, so a second press would have nowhere further to go.

`Move` is the second gap. It copies `from.SelectedItems`, removes each item from the source and appends it to the target. The target selection is left as it was, and the moved items are not part of it. Adding three columns and then pressing Up does nothing useful, because the user has to find and reselect the columns first. The natural follow-up to adding columns is to position them, so the moved items should become the target's selection.

The third gap is that the four move buttons are created and never touched again. They stay enabled whatever the state. Pressing Up on the first column, Down on the last, or Add or Remove with nothing selected does nothing and gives no feedback. Both `Move` and `Shift` guard against these cases already, so the lists stay correct. The only problem is that the dialog does not say what is possible.

I treat these as one piece of work because all three come down to the selection driving the buttons. Deciding when Up is enabled requires deciding what Up does with a multi-selection. Moved items only stay useful for Up and Down if they stay selected. The buttons therefore become fields, `_add`, `_remove`, `_up` and `_down`, so a single `UpdateButtons` can set their `Enabled` state. It runs at the end of the constructor, on `SelectedIndexChanged` of both lists, after `SetLeftList` and `SetRightList`, and at the end of `Move` and `Shift`. I call it explicitly after each operation instead of trusting the selection event alone. Removing or inserting list box items does not reliably raise `SelectedIndexChanged`, and `Fill` clears the items outright.

For Up and Down with several items I considered two rules. One lets each selected item move if it can, so a selection of A and C moved up would leave A at the top and move C alone. The other moves the block only when the whole block can move. I take the second. It keeps the gaps between selected items intact, which is almost always what the user means, and it gives a simple rule for enabling the buttons. Up is allowed when the lowest selected index minus one is still at least 0. Down is allowed when the highest selected index plus one is still below `Items.Count`. A new `CanShift` holds that test, and both `Shift` and `UpdateButtons` use it, so a button can never be enabled for a move that `Shift` would then refuse. For a single selection the rule reduces to the guard the present code has, `index + step < 0 || index + step >= _right.Items.Count`. Selecting A and C and pressing Up gives the same no-op as today. The difference is that the button is now visibly disabled.

The block move itself works by walking the selected indices in the direction of travel: ascending for Up, descending for Down. For each index I remove the item and insert it at `index + step`. In the earlier Down example, with B and C at 1 and 2, descending order first moves C from 2 to 3, giving A, B, D, C. It then moves B from 1 to 2, giving A, D, B, C. Each selected item passes the unselected neighbour its predecessor has just moved past, so adjacent selected items keep their relative order. Walking the other way would swap them with each other. The indices come from a sorted copy of `SelectedIndices`. I do not read the live collection, because it changes as items are removed. `List<int>` has a void instance `Reverse`, so the descending walk uses `Enumerable.Reverse`.

After the swaps the selection is unreliable, so I clear it and call `SetSelected(index + step, true)` for every original index. The moved block stays selected, and pressing Up or Down again keeps moving the same block. This is the multi-item version of the present comment's promise. I update that comment and the summary on `Shift`, since both describe single-item behaviour that no longer holds.

`Move` becomes an instance method because it now touches the target's selection and calls `UpdateButtons`. The lambdas in the constructor call it exactly as before, so nothing outside the class changes. If nothing is selected it returns at once, which also avoids clearing the target's selection for no reason. Otherwise it clears the target selection and, for each item, removes it from the source, appends it with `Items.Add`, and selects it at the returned position. Items still land at the end in their selected order, as the existing comment says, and I extend that comment to say they become the target's selection. Removal still goes through `Items.Remove(item)`, as today.

A few edge cases need checking. Selecting items calls `SetSelected` repeatedly and raises `SelectedIndexChanged` several times, so `UpdateButtons` runs more than once. It only reads the selection and sets four booleans, so repeated calls do no harm, and the final explicit call leaves the correct state. The event handlers are attached after the buttons are assigned, so `UpdateButtons` never sees a null button. Because the constructor calls `UpdateButtons` once, the dialog opens with all four buttons disabled. `SetLeftList` and `SetRightList` then fill the lists with nothing selected, and the buttons stay disabled until the user picks something. The OK and Cancel buttons, and `CreateOkCancelButtons` used by the format indicator dialog, are not involved.

Callers see no API change. `GridCustomization` still constructs the form, calls `SetLeftList` and `SetRightList` with the same lists, and reads `GetRightList` in display order. `GetRightList` now reflects block moves, but it still returns the right list's items in order, which is what the caller applies.

A test should cover the following. A and B selected in A, B, C, D with Down pressed gives A, B selected at 1 and 2 and the order C, A, B, D. A and C selected with Up pressed leaves the list unchanged and the Up button disabled. A single selection at the last index disables Down but not Up. Adding two columns leaves exactly those two selected at the end of the right list, with Remove enabled and Add disabled. After `SetRightList`, all four move buttons are disabled.

@@ -14,6 +14,10 @@
     {
         private readonly ListBox _left = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
         private readonly ListBox _right = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        private readonly Button _add;
+        private readonly Button _remove;
+        private readonly Button _up;
+        private readonly Button _down;
 
         public GridCustomizationForm()
         {
@@ -26,10 +30,11 @@
             ClientSize = new System.Drawing.Size(460, 320);
 
             var moves = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(0, 40, 0, 0) };
-            moves.Controls.Add(CreateButton("Add >", (s, e) => Move(_left, _right)));
-            moves.Controls.Add(CreateButton("< Remove", (s, e) => Move(_right, _left)));
-            moves.Controls.Add(CreateButton("Up", (s, e) => Shift(-1)));
-            moves.Controls.Add(CreateButton("Down", (s, e) => Shift(1)));
+            _add = CreateButton("Add >", (s, e) => Move(_left, _right));
+            _remove = CreateButton("< Remove", (s, e) => Move(_right, _left));
+            _up = CreateButton("Up", (s, e) => Shift(-1));
+            _down = CreateButton("Down", (s, e) => Shift(1));
+            moves.Controls.AddRange(new Control[] { _add, _remove, _up, _down });
 
             Control buttons = CreateOkCancelButtons(this);
 
@@ -46,16 +51,24 @@
             // before the lists fill what is left.
             Controls.Add(lists);
             Controls.Add(buttons);
+
+            // The move buttons follow the selection; they are enabled only when pressing them
+            // would change the lists.
+            _left.SelectedIndexChanged += (s, e) => UpdateButtons();
+            _right.SelectedIndexChanged += (s, e) => UpdateButtons();
+            UpdateButtons();
         }
 
         public void SetLeftList(List<object> items)
         {
             Fill(_left, items);
+            UpdateButtons();
         }
 
         public void SetRightList(List<object> items)
         {
             Fill(_right, items);
+            UpdateButtons();
         }
 
         /// <summary>The columns to show, in their order.</summary>
@@ -92,35 +105,78 @@
             return button;
         }
 
-        private static void Move(ListBox from, ListBox to)
+        private void Move(ListBox from, ListBox to)
         {
             // Copy the selection first, because removing an item changes SelectedItems while it is
-            // being walked. Moved items go to the end of the target list in their selected order.
-            foreach (object item in from.SelectedItems.Cast<object>().ToList())
-            {
-                from.Items.Remove(item);
-                to.Items.Add(item);
-            }
-        }
-
-        /// <summary>Moves the selected shown column up (-1) or down (1).</summary>
-        private void Shift(int step)
-        {
-            int index = _right.SelectedIndex;
-            // Does nothing when nothing is selected, or when the first item would go up or the
-            // last go down. With several items selected, only the one at SelectedIndex (the
-            // lowest) moves.
-            if (index < 0 || index + step < 0 || index + step >= _right.Items.Count)
+            // being walked. Moved items go to the end of the target list in their selected order
+            // and become its selection, so Up, Down or the opposite move apply to them next.
+            List<object> items = from.SelectedItems.Cast<object>().ToList();
+            if (items.Count == 0)
             {
                 return;
             }
-            object item = _right.Items[index];
-            _right.Items.RemoveAt(index);
-            _right.Items.Insert(index + step, item);
-            // The list allows several selected items, so clearing first leaves the moved item as
-            // the only one selected. Pressing Up or Down again then keeps moving the same item.
+            to.ClearSelected();
+            foreach (object item in items)
+            {
+                from.Items.Remove(item);
+                int at = to.Items.Add(item);
+                to.SetSelected(at, true);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>Moves the selected shown columns up (-1) or down (1), together.</summary>
+        private void Shift(int step)
+        {
+            List<int> selected = SelectedPositions(_right);
+            // Does nothing when nothing is selected, or when the first selected item would go up
+            // past the top or the last go down past the bottom. The selection moves as a whole
+            // or not at all.
+            if (!CanShift(selected, step))
+            {
+                return;
+            }
+            // Walk the items in the direction of the move, so each one swaps with the unselected
+            // neighbour its predecessor has just passed; adjacent selected items keep their order.
+            IEnumerable<int> order = step < 0 ? selected : Enumerable.Reverse(selected);
+            foreach (int index in order)
+            {
+                object item = _right.Items[index];
+                _right.Items.RemoveAt(index);
+                _right.Items.Insert(index + step, item);
+            }
+            // Removing items disturbs the selection, so it is set again on the moved items.
+            // Pressing Up or Down again then keeps moving the same block.
             _right.ClearSelected();
-            _right.SelectedIndex = index + step;
+            foreach (int index in selected)
+            {
+                _right.SetSelected(index + step, true);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>The selected positions of a list, lowest first.</summary>
+        private static List<int> SelectedPositions(ListBox list)
+        {
+            return list.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>Whether the shown columns at the sorted positions can all move by step.</summary>
+        private bool CanShift(List<int> selected, int step)
+        {
+            return selected.Count > 0
+                && selected[0] + step >= 0
+                && selected[selected.Count - 1] + step < _right.Items.Count;
+        }
+
+        /// <summary>Enables each move button only when pressing it would change the lists.</summary>
+        private void UpdateButtons()
+        {
+            List<int> selected = SelectedPositions(_right);
+            _add.Enabled = _left.SelectedItems.Count > 0;
+            _remove.Enabled = selected.Count > 0;
+            _up.Enabled = CanShift(selected, -1);
+            _down.Enabled = CanShift(selected, 1);
         }
     }
 }
